Save data can be loaded and written, but there is no way to start over or to ask whether a save exists. A title screen cannot choose between "continue" and "new game" without reaching into PlayerPrefs with a key that is private to the data manager. A "new game" option also has no clean way to throw the old progress away. Clearing all prefs would also wipe unrelated settings, and dropping the cached save object would leave screens holding stale data. Provide a supported way to check for an existing save and to delete it, so the game continues with default save data.

Today the save data lives in one static SaveData instance, m_SaveData. The first call to GetSaveData creates it with ScriptableObject.CreateInstance and then fills it through LoadSave. LoadSave reads the JSON string under m_SaveKey only when PlayerPrefs.HasKey reports the key, and overwrites the instance in place with JsonUtility.FromJsonOverwrite. Save serialises the same instance and writes it back under the same key. That is the whole lifecycle: create, load once, write. Nothing ever removes the stored entry, and nothing outside the class can tell whether one exists, because m_SaveKey is a private const.

This leaves two gaps. The first is a question: is there progress to continue? Answering it through GetSaveData is not right. It forces the save to load, and a freshly created default instance looks much like a loaded one, so a caller cannot tell them apart. The second is the action of starting over. The only route today is for a caller to know the key string and delete it by hand, and that still leaves the already loaded m_SaveData holding the old progress. The next Save would write that progress straight back.

I want two public entry points. HasSave reports whether a non-empty save string is stored. DeleteSave removes that entry and returns the in-memory save data to defaults. Both rest on this class's own job of owning the save key and the single save instance, so they belong here and nowhere else.

To keep HasSave consistent with loading, I pull the read that LoadSave does into a small private ReadSaveJson helper. It returns the stored string when HasKey is true and string.Empty otherwise, exactly as the current opening lines of LoadSave compute save. LoadSave then starts with that call and keeps its existing IsNullOrEmpty branch, its FromJsonOverwrite, and its true and false results unchanged. HasSave is just !string.IsNullOrEmpty(ReadSaveJson()). So HasSave is true in exactly the cases where LoadSave would overwrite the defaults, and false in exactly the cases where LoadSave returns false and leaves them. A stored empty string therefore counts as no save, which matches what loading already does with it.

HasSave deliberately does not touch m_SaveData. A title screen can ask the question without creating and loading the save object as a side effect. It also means HasSave describes what is on disk, not unsaved changes in memory. That is the right meaning for "continue".

For DeleteSave, the code already suggests a few ways to proceed. The bluntest is PlayerPrefs.DeleteAll. I reject it because other settings may well live in PlayerPrefs too; the language choice handled by the settings code is probably one of them. So only m_SaveKey is deleted, followed by PlayerPrefs.Save so the removal reaches disk the same way Save flushes its write.

The second tempting shortcut is setting m_SaveData to null so the next GetSaveData builds a fresh one. That breaks callers that keep the reference. UI code such as the drop screen does SaveData save = DataManager.GetSaveData() and probably keeps working with that object. After a null reset, those screens would edit an orphaned instance, while Save serialised a different one. The existing comment on LoadSave already values this property: FromJsonOverwrite is used so that references handed out by GetSaveData stay valid. DeleteSave follows the same rule and resets the instance in place.

To reset in place, I need the default values. The honest source is a new instance built the same way GetSaveData builds one, ScriptableObject.CreateInstance<SaveData>(). I serialise it with JsonUtility.ToJson and overwrite m_SaveData with that JSON through FromJsonOverwrite. Any serialised field the old progress changed goes back to what a brand-new save starts with, and whatever initialisation SaveData does on creation applies equally to both paths. Non-serialised fields are not touched, but they are not part of the stored save either, so they never carried progress across sessions. The temporary instance is destroyed with ScriptableObject.DestroyImmediate. Plain Destroy is not safe outside play mode, and the tests probably run there.

If m_SaveData is still null when DeleteSave is called, there is nothing in memory to reset, and I return after deleting the key. The next GetSaveData creates an instance, LoadSave finds no key, ReadSaveJson yields an empty string, and the defaults stay. After a reset, a later Save writes the default JSON back under the key, which is what a new game should persist. Save itself and its comment stay as they are, since going through GetSaveData is still correct.

Some concrete values. Suppose PlayerPrefs holds a non-empty JSON string under "SaveData" and the save has been loaded. Today nothing public reports that, and calling Save writes the same progress back. With the new lines, HasSave returns true. After DeleteSave, HasKey is false, ReadSaveJson returns string.Empty, and HasSave returns false. The object the drop screen already holds now carries default values, and a following Save stores those defaults. Second case: the key exists but holds an empty string. Today LoadSave already treats that as no save and returns false. With the new lines, HasSave returns false as well, so the two stay consistent.

Apart from the new methods, the header comment at the top of the class and the documentation on m_SaveKey need updating. The header should mention HasSave and DeleteSave. The key's summary should say that DeleteSave removes only that key. I also give GetSaveData a summary stating that the returned instance is the single one, and that it stays the same across DeleteSave, since callers now depend on that. No stored format changes: the key name and the JSON layout written by Save are untouched, so existing saves still load.

Tests should pin down the following. HasSave is false with no key and false with an empty string. It is true after Save has written data. After DeleteSave it is false again, and a reference obtained from GetSaveData before the deletion is the same object GetSaveData returns afterwards, now holding default values. Another PlayerPrefs key set before DeleteSave must still be present after it.

@@ -5,7 +5,8 @@
  * equipment type, skills, events and items, and reads only from it afterwards. Textures, stage
  * prefabs and special-weapon effects are loaded from Resources under fixed folder prefixes, and
  * only successful loads are cached. Save data is created and filled from PlayerPrefs JSON on first
- * access, and Save writes it back.
+ * access, and Save writes it back. HasSave reports whether a save is stored, and DeleteSave
+ * removes the stored entry and resets the loaded save data to defaults in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,7 @@
 
     /// <summary>
     /// PlayerPrefs key under which Save stores the save data as JSON and LoadSave reads it back.
+    /// DeleteSave removes only this key, so other PlayerPrefs entries stay.
     /// </summary>
     private const string m_SaveKey = "SaveData";
 
@@ -381,6 +383,13 @@
         return result;
     }
     
+    /// <summary>
+    /// 取得存檔資料
+    /// </summary>
+    /// <remarks>
+    /// Always returns the same instance, also after DeleteSave, which resets it instead of
+    /// replacing it.
+    /// </remarks>
     public static SaveData GetSaveData()
     {
         // The field is set before LoadSave runs, because LoadSave calls GetSaveData again. That
@@ -407,15 +416,45 @@
     }
 
     /// <summary>
+    /// 是否有存檔
+    /// </summary>
+    public static bool HasSave()
+    {
+        // Reads the stored string the same way LoadSave does, so an empty string counts as no save,
+        // matching the case in which LoadSave keeps the defaults. The save data is not loaded here.
+        return !string.IsNullOrEmpty(ReadSaveJson());
+    }
+
+    /// <summary>
+    /// 刪除存檔
+    /// </summary>
+    public static void DeleteSave()
+    {
+        // Only the save key is removed. Other PlayerPrefs entries stay, unlike PlayerPrefs.DeleteAll.
+        PlayerPrefs.DeleteKey(m_SaveKey);
+        PlayerPrefs.Save();
+
+        // If the save data was never loaded there is nothing in memory to reset. The next
+        // GetSaveData creates defaults because the key is gone.
+        if (m_SaveData == null)
+        {
+            return;
+        }
+
+        // The loaded instance is reset rather than replaced, so references already handed out by
+        // GetSaveData keep pointing at the live data and a later Save writes the defaults. The
+        // defaults come from a fresh instance, created the same way GetSaveData creates one.
+        var defaults = ScriptableObject.CreateInstance<SaveData>();
+        JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(defaults), m_SaveData);
+        ScriptableObject.DestroyImmediate(defaults);
+    }
+
+    /// <summary>
     /// 讀取存檔
     /// </summary>
     private static bool LoadSave()
     {
-        string save = string.Empty;
-        if (PlayerPrefs.HasKey(m_SaveKey))
-        {
-            save = PlayerPrefs.GetString(m_SaveKey);
-        }
+        string save = ReadSaveJson();
 
         // A missing key or empty string returns false and leaves the freshly created defaults in
         // place.
@@ -432,6 +471,19 @@
         }
     }
 
+    /// <summary>
+    /// 讀取存檔字串
+    /// </summary>
+    private static string ReadSaveJson()
+    {
+        // A missing key gives an empty string, which LoadSave and HasSave both treat as no save.
+        if (PlayerPrefs.HasKey(m_SaveKey))
+        {
+            return PlayerPrefs.GetString(m_SaveKey);
+        }
+        return string.Empty;
+    }
+
     public static Fighting GetFighting()
     {
         // The found object is cached. If none exists, the error is logged and the search runs
